Columns picked in the group chooser always land at the end of the table, whichever column is selected in the target list. In a wide table the user then has to move each new column up by hand to get it beside the one it belongs with. Please offer a setting on the table view model, off by default and bindable from a view, that places new columns directly behind the selected column. Several adds in a row should keep their order, so the last added column becomes the selected one. Without a usable selection, columns still go to the end. With the setting off, nothing changes.

AddColumnsFromChoice asks the choice for its new columns, materialises them in columnsToAdd, and then calls Columns.Add for each. Add always appends, so the position of the selected column plays no part in where the new ones arrive. After the loop ColumnsChanged runs once if anything was added. That is correct as far as it goes, but it leaves placement entirely to the move commands.

Take columns A, B, C with A selected and a choice that yields X and Y. The present loop gives A, B, C, X, Y. To get X and Y next to A the user has to lift both past B and C, which is probably four single-step moves. The header comment says that every move calls the ColumnsChanged hook, so that is also four extra notifications for what the user thinks of as one action. With the setting on, the same add gives A, X, Y, B, C straight away and one ColumnsChanged call.

I make this a public bool, AddAfterSelected, false by default. A protected virtual hook would fix the behaviour per table type, whereas this is a preference a user may want to flip while working, so a bindable property with a change notification suits it better. The setter stays silent when the value does not change. Always inserting behind the selection would be simpler still, but it would alter the column order that existing tables produce today, and nobody asked for that. A view still has to bind the property before a user can reach it; that is work outside this class.

The position comes from a small helper, GetInsertIndex. With the setting on it looks up the selected column in Columns and returns the next index; otherwise it returns Columns.Count. The loop then inserts at that index and advances it after each column, so a choice that yields several columns keeps its own order. Inserting repeatedly at a fixed index would reverse X and Y. With the setting off, the first insert is at Count and each later one at the new Count, which for an ObservableCollection is the same result and the same kind of add event as Add.

Consecutive adds need one more step. If A stayed selected, adding X and then Z would give A, Z, X, because each add would land directly behind A. So, with the setting on, I select the last column that was added. After A, X, Y, B, C the selection is Y, and adding Z gives A, X, Y, Z, B, C. I assign through the TargetSelected property and not the field, so that bindings hear about it; the setter should also refresh the move and delete commands, which is worth checking. SensorgramTableViewModel overrides TargetSelectionChanged, so that hook will probably run during such an add as well. I do the assignment before ColumnsChanged, so an override of that hook finds both the new columns and the new selection in place.

The fallback cases all come down to IndexOf returning -1. That happens when nothing is selected, and also when the remembered selection is no longer among Columns, for example after the whole collection has been replaced. Both append at the end, and the last new column is then selected, so the following add continues from there. If the last column is selected, say C at index 2 of three, the insert index is 3, which equals Count and is a valid place to insert. An empty result from the choice still changes neither the selection nor the columns and does not call ColumnsChanged.

PlotTableViewModel also calls AddColumnsFromChoice directly with its _boundariesGroup. While the setting is off, that call appends as before and leaves the selection alone. Once someone turns it on, those columns follow the selection too. I think that is the consistent reading of the setting, and it keeps the method's signature as it is.

Tests should pin the default first: A, B, C plus X, Y gives the appended order with A still selected. With the setting on they should cover a selection at the start and at the end, no selection, a selection that is not in Columns, two adds in a row, and an empty choice. Each non-empty add should produce exactly one ColumnsChanged call, and assigning the same value to AddAfterSelected twice should raise only one property change.

@@ -3,7 +3,9 @@
  * available choices, Columns doubles as the target list, and the add, delete and move commands
  * edit Columns. Adding asks the selected TableColumnChoice for new columns given the current ones,
  * and each move, delete or non-empty add calls the ColumnsChanged hook. Row replacement calls
- * RowsUpdated. Row and cell-value updates run while RestoreHorizontalOffsetWhenIdle is true, and
+ * RowsUpdated. New columns go to the end, or directly behind the selected column when
+ * AddAfterSelected is true.
+ * Row and cell-value updates run while RestoreHorizontalOffsetWhenIdle is true, and
  * the selection setters refresh the commands whose availability depends on them.
  */
 using System;
@@ -38,6 +40,10 @@
         /// runs.
         /// </summary>
         private bool _restoreHorizontalOffsetWhenIdle;
+        /// <summary>
+        /// Backs AddAfterSelected. False by default, so new columns are appended.
+        /// </summary>
+        private bool _addAfterSelected;
 
         private readonly DelegateCommand _addCommand;
         private readonly DelegateCommand _delCommand;
@@ -131,6 +137,21 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// When true, new columns are inserted directly behind the selected column and the last
+        /// of them becomes the selection. When false, they are appended and the selection stays.
+        /// </summary>
+        public bool AddAfterSelected
+        {
+            get { return _addAfterSelected; }
+            set
+            {
+                if (Equals(value, _addAfterSelected)) return;
+                _addAfterSelected = value;
+                RaisePropertyChanged(() => AddAfterSelected);
+            }
+        }
+
         public bool CanReorderTargets
         {
             get { return true; }
@@ -284,15 +305,29 @@
             // runs any deferred choice logic before Columns is changed and lets Any reuse the
             // result.
             var columnsToAdd = sourceSelected.CreateColumnsToAdd(Columns.ToList()).ToList();
+            var insertIndex = GetInsertIndex();
             foreach (var columnToAdd in columnsToAdd)
             {
-                Columns.Add(columnToAdd);
+                Columns.Insert(insertIndex, columnToAdd);
+                insertIndex++;
             }
             // ColumnsChanged fires only when at least one column was added.
             if (columnsToAdd.Any())
             {
+                if (AddAfterSelected)
+                {
+                    // The next add continues behind this one, so consecutive adds keep their order.
+                    TargetSelected = columnsToAdd.Last();
+                }
                 ColumnsChanged();
             }
+        }
+
+        private int GetInsertIndex()
+        {
+            // An index of -1 (nothing selected, or selection not among Columns) appends.
+            var idx = AddAfterSelected ? Columns.IndexOf(_targetSelected) : -1;
+            return idx < 0 ? Columns.Count : idx + 1;
         }
 
         /// <summary>
